Employees with no employment type recorded silently vanish from tracker results as soon as the employment type filter has any active value, even though nobody chose to leave them out, and nothing in the list of types stands for them. Payroll staff can miss people this way. Employees without a type should stay in the results by default, and the list should offer its own entry for leaving them out, alone or together with other types. Active names that match no known type should not produce a broken condition; if nothing usable is active, no filtering should happen.

The filter text is an exclusion: active names become numbers, and the result is a NOT IN condition on EMPLOYMENTTYPE. That works for rows that hold a number. For a row where the column is NULL, SQL evaluates NOT IN to unknown rather than true, and a WHERE clause keeps only rows where the condition is true. So a person without a type disappears whenever anything at all is excluded.

With Intern and Other active, the present lines give e.EMPLOYMENTTYPE NOT IN (5,6). A row with 1 stays, a row with 5 goes as intended, and a row with NULL goes too, although the user only asked to lose interns and others. With nothing active the text is empty and the same NULL row is there. Whether the column permits NULL is decided by the table and should be checked, but the condition ought to be right for it either way.

Keeping NULL rows unconditionally would fix the surprise but would take away the only way, accidental as it is, to leave those people out. So I want a seventh choice in the list, Not Specified, which behaves like the others: active means left out, inactive means kept. I don't want to put it in dbValueToNameMapping, because that dictionary is keyed by stored numbers and NULL is not one; an invented key such as 0 or -1 would end up inside the NOT IN list and match nothing useful. A constant beside the dictionary, used by both the list and the lookup, keeps the two spellings from drifting apart.

The constant also avoids an ordering trap. The dictionary is only filled in this class's own constructor, after the base constructor has run, and if the base happens to call FillPossibleLimitingValues during construction, anything read from the dictionary there would still be null. A constant has no such dependency, so I leave the six literal names in the list as they are and only append the new one after Other, which keeps the existing order.

The query text then has four shapes. Intern and Other alone give (e.EMPLOYMENTTYPE NOT IN (5,6) OR e.EMPLOYMENTTYPE IS NULL). Adding Not Specified gives plain e.EMPLOYMENTTYPE NOT IN (5,6), because NOT IN already drops NULL rows and needs no second condition. Not Specified alone gives e.EMPLOYMENTTYPE IS NOT NULL. Nothing active still gives an empty string. The parentheses around the OR matter: the fragment is probably joined to other filters with AND, and without them the IS NULL branch would escape those other filters.

Handling the new name by itself means the list of numbers can be empty while something is active, so the NOT IN part has to depend on the numbers collected rather than on how many values are active. This also closes an existing hole. If the only active name is one the mapping does not know, say Contractor, the present code skips it and still writes e.EMPLOYMENTTYPE NOT IN (), which SQL Server rejects as a syntax error. Under the new condition that case yields the empty string, the same answer callers already get when no value is active.

The visible consequence is that existing selections can return more rows than before, namely people with no type, and that is the point of the change. Selections are probably kept by name, so old ones keep their meaning for the six known types. A number outside 1 to 6 still passes NOT IN as it does now; I leave that alone, since such a row has a value, just an unfamiliar one. The constructor keeps its signature, so new LimitingFactorEmployeeType(trackerName, con) needs no adjustment.

Tests should pin the exact text for each shape: no active values, Intern with Other, those two plus Not Specified, Not Specified alone, and an unknown name alone. A query against a small table with types 1, 5 and NULL would be worth more than the string checks, since the fault lies in how SQL treats NULL. Finally, the list should hold the six names in their present order, followed by the new entry.

@@ -1,7 +1,8 @@
 /*
  * Limits tracker results by employment type, which is stored as a number in EMPLOYMENTTYPE. The
  * user picks from six fixed names, and the filter text maps the chosen names back to their numbers
- * through dbValueToNameMapping.
+ * through dbValueToNameMapping. A seventh name stands for employees whose EMPLOYMENTTYPE is NULL;
+ * it has no number and gets its own condition in the filter text.
  */
 using System.Data.SqlClient;
 using Syvetix.PayrollInspector;
@@ -18,6 +19,13 @@
         /// FillPossibleLimitingValues exactly, because the lookup uses ordinal string equality.
         /// </summary>
         Dictionary<int, string> dbValueToNameMapping;
+
+        /// <summary>
+        /// Display name for rows without an employment type. It is kept out of dbValueToNameMapping
+        /// because NULL is not a number that could appear in a NOT IN list.
+        /// </summary>
+        const string notSpecifiedName = "Not Specified";
+
         public LimitingFactorEmployeeType(string trackerName, SqlConnection con)
             : base(trackerName, con)
         {
@@ -41,28 +49,41 @@
             _possibleLimitingValues.Add("Part Time Temp");
             _possibleLimitingValues.Add("Intern");
             _possibleLimitingValues.Add("Other");
+            _possibleLimitingValues.Add(notSpecifiedName);
         }
 
 
         /// <summary>
         /// Each active name found in the mapping is turned back into its key by scanning the pairs,
         /// and names that are not found are skipped. With Intern and Other selected, the result is
-        /// e.EMPLOYMENTTYPE NOT IN (5,6), so rows of those types are left out. With no active
-        /// values, the result is an empty string.
+        /// (e.EMPLOYMENTTYPE NOT IN (5,6) OR e.EMPLOYMENTTYPE IS NULL), so rows of those types are
+        /// left out and rows without a type stay. Selecting Not Specified leaves out the rows
+        /// without a type as well. With no usable active values, the result is an empty string.
         /// </summary>
         public override string GetSqlFilterTextWithoutWHERE()
         {
             string retVal = "";
             List<int> sqlLimitingVals = new List<int>();
-            if (ActiveLimitingValues.Count > 0)
+            bool excludeNotSpecified = false;
+
+            foreach (string s in ActiveLimitingValues)
             {
+                if (s == notSpecifiedName)
+                    excludeNotSpecified = true;
+                else if (this.dbValueToNameMapping.ContainsValue(s))
+                    sqlLimitingVals.Add(this.dbValueToNameMapping.Where(kv => kv.Value == s).First().Key);
+            }
 
-                foreach (string s in ActiveLimitingValues)
-                {
-                    if (this.dbValueToNameMapping.ContainsValue(s))
-                        sqlLimitingVals.Add(this.dbValueToNameMapping.Where(kv => kv.Value == s).First().Key);
-                }
+            if (sqlLimitingVals.Count > 0)
+            {
                 retVal = string.Format("e.{0} NOT IN ({1})", columnName, string.Join<int>(",", sqlLimitingVals.ToArray()));
+                // NOT IN is never true for NULL, so rows without a type need their own condition to stay.
+                if (!excludeNotSpecified)
+                    retVal = string.Format("({0} OR e.{1} IS NULL)", retVal, columnName);
+            }
+            else if (excludeNotSpecified)
+            {
+                retVal = string.Format("e.{0} IS NOT NULL", columnName);
             }
             return retVal;
         }
